When an unlock activity on the world map opens several shops, all of their buttons are revealed at the same instant. With reminders on, every popup also appears together and stays for a fixed five seconds. The player has no chance to take in one shop before the next competes for attention. Designers should be able to pace this per activity from the inspector: a gap between one shop and the next, and how long each reminder stays up. Map input must stay locked throughout the reveal, and activities already set up must play exactly as they do now.

The reveal is a loop over shopButtons inside a coroutine. Each pass fetches the ShopIconFX for one entry, switches its game object on and calls RevealButton, then optionally activates a reminder and starts its dismissal. Nothing in the loop body yields, so every pass runs in the same frame. The order of the array therefore decides only the order of the calls and not anything a player can perceive as a sequence.

The reminders make this worse. Each handled shop type starts DismissNotificationRoutine with a literal 5.0f, so two or more popups rise together and are all due to go at the same time. The number is repeated in every case of the switch, which leaves a designer no way to shorten a popup for a busy unlock or lengthen one for a shop that needs more reading time.

I want two inspector values, since the pacing really has two parts: the gap between buttons and the lifetime of a popup. A gap alone is not enough, because a short gap with five-second popups still leaves them stacked. I considered tying the popup lifetime to the gap, so that one popup always leaves as the next arrives, but that would make a quick cascade of buttons produce unreadably short reminders. Keeping them independent lets a designer choose overlap or no overlap.

The gap goes at the top of the loop body, guarded by i > 0, rather than at the bottom. A wait at the bottom would also run after the last button and lengthen the lock for no visible reason. At the top it falls strictly between buttons: a single shop never waits, and three shops wait twice. I also require the value to be above zero before yielding. WaitForSeconds(0) would still hand control back to Unity and push the next button to a later frame, and that would quietly alter activities that never asked for a gap. A negative value typed by mistake is treated as no gap as well.

Take an activity with Talents and Armoury, reminders on, and call the moment the loop begins zero. Today both buttons and both reminders appear at 0, and both dismissals are started with 5 seconds. With a gap of 1.5 and a reminder time of 3, Talents appears at 0 and Armoury at 1.5, and their dismissals are due at about 3 and 4.5. If the gap is left at 0 and the reminder time at 5, the same activity again reveals both at 0 and passes 5 to both dismissals.

Those two values are the defaults, and that is what protects existing content. Scenes and prefabs saved before the fields exist hold no data for them, so Unity keeps the field initialisers: no gap and 5.0f. No asset has to be touched for the current behaviour to survive.

Input is locked before the first wait in the coroutine, and the comment there says it remains so until the final 0.75 s wait ends. The gaps fall inside that span, so the player cannot press a button halfway through a sequence, but the lock does last longer by one gap for every shop after the first. I want that comment to say so, because someone setting a large gap on a long list should expect the cost. The class description and the showReminder summary also need rewording, as the latter promises a dismissal after 5 seconds.

A play mode test should pin down that, with defaults, all buttons become active in the same frame and each dismissal gets 5 seconds; that with a positive gap the second button is still untouched just before the gap elapses; and that a single-entry list takes no extra time. One thing still has to be checked in a scene: a later button should stay hidden while it waits its turn. It probably does, since the loop itself switches each button's object on, but showing the navigation might already bring up shops that count as unlocked.

@@ -2,8 +2,9 @@
  * Unlocks a set of shop locations on the world map and plays a timed reveal of their buttons.
  * While not completed, it queues itself as an auto activity with the chapter sequence; once
  * completed, it only passes evaluation on to its children. LaunchActivity first writes the shop
- * unlocks, then a coroutine locks map button input, shows the navigation, reveals each shop button
- * with an optional reminder, and unlocks input. It then marks the activity complete and asks the
+ * unlocks, then a coroutine locks map button input, shows the navigation, reveals the shop buttons
+ * either together or one after another, each with an optional reminder, and unlocks input. It then
+ * marks the activity complete and asks the
  * chapter sequence to re-evaluate the map.
  */
 using UnityEngine;
@@ -25,9 +26,21 @@
 
     /// <summary>
     /// When set, each revealed shop of a type handled in the switch also gets its reminder popup,
-    /// dismissed after 5 seconds.
+    /// dismissed after reminderDuration seconds.
     /// </summary>
     public bool showReminder;
+
+    /// <summary>
+    /// How many seconds each reminder popup stays up, counted from the reveal of its own shop
+    /// button. Only used when showReminder is set.
+    /// </summary>
+    public float reminderDuration = 5.0f;
+
+    /// <summary>
+    /// How many seconds to wait between revealing one shop button and the next. Zero or less
+    /// reveals all of them at once.
+    /// </summary>
+    public float revealInterval = 0f;
 
 
 
@@ -65,7 +78,8 @@
     IEnumerator ShowButton()
     {
         // Map button input stays locked for the whole reveal, from here until the final 0.75 s
-        // wait ends.
+        // wait ends. A revealInterval lengthens the lock by one interval for every shop after the
+        // first.
         UITransitionMapNavigation.instance.ButtonsLockedInteraction(true);
 
         yield return new WaitForSeconds(delay);
@@ -77,6 +91,13 @@
 
         for (int i = 0; i < shopButtons.Length; i++) 
         {
+            // Only wait between buttons, never before the first or after the last. Without an
+            // interval there is no yield at all, so every button is revealed in the same frame.
+            if (i > 0 && revealInterval > 0f)
+            {
+                yield return new WaitForSeconds(revealInterval);
+            }
+
             ShopIconFX buttonToFX = UITransitionMapNavigation.instance.GetShopButtonFX(shopButtons[i]);
             buttonToFX.gameObject.SetActive(true);
             buttonToFX.RevealButton();
@@ -88,23 +109,23 @@
                 {
                     case ShopType.Replay:
                         UITransitionMapNavigation.instance.replayReminder.Activate();
-                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("ReplayReminder", 5.0f));
+                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("ReplayReminder", reminderDuration));
                         break;
                     case ShopType.Talents:
                         UITransitionMapNavigation.instance.talentsReminder.Activate();
-                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("UpgradesReminder", 5.0f));
+                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("UpgradesReminder", reminderDuration));
                         break;
                     case ShopType.Armoury:
                         UITransitionMapNavigation.instance.weaponReminder.Activate();
-                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("WeaponsReminder", 5.0f));
+                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("WeaponsReminder", reminderDuration));
                         break;
                     case ShopType.Justice:
                         UITransitionMapNavigation.instance.powerReminder.Activate();
-                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("PowersReminder", 5.0f));
+                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("PowersReminder", reminderDuration));
                         break;
                     case ShopType.Refinery:
                         UITransitionMapNavigation.instance.gemsReminder.Activate();
-                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("GemsReminder", 5.0f));
+                        StartCoroutine(UITransitionMapNavigation.instance.DismissNotificationRoutine("GemsReminder", reminderDuration));
                         break;
                 }
             }
